The budget window loses the user's place whenever its list is rebuilt. Refreshing or renaming hands the grid a fresh list without returning to the budget that was selected, and deleting ends without a reload. A newly created budget is picked by its position in a local table, not by identity, so the wrong budget could open for editing.

Keep the selection on the same budget after a refresh or rename. After a delete, reload the list and select the neighbouring budget. After creation, open the new budget only if the list shows it, never a different one.

The grid takes its rows from myBudget.GetBudgetName(), and both the refresh and the rename handler assign that result to gctrReport.DataSource and do nothing else about the selection. Once a new source is bound, the grid decides by itself which row has the focus, and that is probably the first one. A user who refreshes while working on the seventh budget then has to find it again, and View, Edit and Delete all act on whichever row is focused.

Creation does try to set the focus, but by position. It takes the last index of the local table, turns it into a row handle with GetRowHandle and clicks Edit. That index belongs to dtblAccount, while the grid is showing the list that has just been fetched. The two agree only if the fresh list holds the same rows with the new one last. I can't take that ordering for granted from this code, and if it fails, the budget that opens is some other budget.

The cause is the same in each case: the code remembers a position or nothing at all, when the stable identity of a budget is its BudgetKey. So I want one private method, ReloadBudgetList, that rebinds the grid, looks for the row with a given key and focuses it. It reports whether it found that budget, because creation needs to know before it clicks Edit. The handlers keep their own access checks and database calls and share only the reload.

For the search I walk the data row handles from 0 up to DataRowCount and compare BudgetKey through the Convert alias the file already uses. Matching on BudgetName would be wrong for rename, where the name is exactly what changes. Asking the grid to locate a value through a column would rest on which columns are set up in the designer; reading the DataRow behind each handle does not. Budget lists are short enough, I expect, for a plain loop to be fine.

The key may be missing after a reload: the budget has just been deleted, someone else removed it, or a grid filter hides it. For that the method takes a fallback row handle. If the handle is past the end, it is cut back to the last row; if it is negative, the focus is left where the grid put it. An empty list gives a last handle of -1, so the same clamp covers that case with no separate branch.

Take a refresh with keys 11, 12 and 13 at handles 0, 1 and 2 and the focus on 12. Under the present lines only the source is replaced, so nothing brings the user back to 12. Under the new lines key 12 and handle 1 are read first. If the fresh list is 10, 11, 12, 13, key 12 is found at handle 2 and focused there. If 12 is gone and the list is 11, 13, the search fails and handle 1 is used, which is now 13.

Refresh also has to cope with no budget being focused. A negative handle can stand for an empty grid or a group row, and neither names a budget to return to. In that case I keep exactly what happens today: the source is replaced and the handler returns. I test the handle before calling GetDataRow, so I don't depend on what the grid returns for a group row.

For deletion, the handle has to be noted next to the key and name, before anything disappears from the grid. The handler currently goes straight from the activity log entry to the success message; I put the reload between them, so the list is already current when the message appears. With three budgets, deleting the one at handle 2 leaves a last handle of 1, and that row gets the focus. Deleting the one at handle 1 puts the focus on the budget that followed it. The reload sits inside the existing try, so a failure there would show its error text in place of the success message, even though the deletion has been logged. I accept that, since the user should know the list could not be read again.

Rename passes the key of the focused row and the current handle. Both arguments are evaluated before the method body rebinds anything, so the old DataRow is never read after the list has been replaced. If the grid is sorted by name and the new name moves the budget from handle 0 to handle 4, the focus follows it to 4. If a filter now hides it, the row at its former position is selected instead.

Creation passes -1 as the fallback, and this is the case where the return value matters. Suppose the new key is 20 and the fresh list puts it at handle 0 because of sorting. The present lines, with four rows in the local table, ask for the handle of index 3, which is the new budget only if the fresh list also has it fourth. The new lines find key 20 at handle 0 and click Edit there. If a filter hides the new budget, Edit is not clicked at all. Clicking regardless would open whatever row the grid had focused after rebinding, which is worse than opening nothing. The creation is still logged either way.

The opening comment of the file says that create, rename and delete rebind the grid, and that a new budget opens at once. I bring it in line by naming the shared reload and adding the condition on opening. Nothing public changes: the main window launches Form_Budget by its assembly-qualified type name, and neither the class name nor its constructor is affected.

A test of this form should pin down the focused key rather than the handle. The useful cases are a refresh after rows were inserted before the selected one, a refresh after the selected budget vanished, a rename that changes the sort order, deletion of the last and of the only budget, and creation under a filter that hides the new name. What still has to be checked in the running window is that View, Edit and Delete become disabled once the only budget is gone, which probably follows from the grid's focus event.

@@ -3,9 +3,11 @@
  * them, with each action checked against an access right and logged to the activity stream.
  * Selection flows through GetSelectedRow into mySelectedRow, which is reset to (0, "") before each
  * read, so an unfocused grid yields key 0 and an empty name. Create, rename and delete write
- * through AddOrDeleteBudget with a SQL statement and then rebind the grid from GetBudgetName. View
+ * through AddOrDeleteBudget with a SQL statement and then, like Refresh, call ReloadBudgetList,
+ * which rebinds the grid from GetBudgetName and focuses a budget by its key. View
  * and edit load a BudgetDetail and open FormModifyBudget on its own thread through StartEntryForm,
- * and creating a budget ends by clicking Edit in code, so the new budget opens at once.
+ * and creating a budget ends by clicking Edit in code, so the new budget opens at once if the list
+ * shows it.
  */
 namespace CYDETOR.TelroNex.GL.Budget
 {
@@ -92,14 +94,13 @@
                         // The statement's parameters take the name and key read back from the row
                         // just added to the local table.
                         myBudget.AddOrDeleteBudget(drow["BudgetName"].ToString(), Convert.ToInt64(drow["BudgetKey"]), "INSERT INTO Budget VALUES(@key,@budgetName)");
-                        gctrReport.DataSource = myBudget.GetBudgetName();
-                        // Focuses the handle for the last index of the local table so that the
-                        // Edit click below works on a row; with three budgets plus the new one,
-                        // that is index 3.
-                        gvAccount.FocusedRowHandle = gvAccount.GetRowHandle(dtblAccount.Rows.Count - 1);
 
                         //Open Edit
-                        sbtnEdit.PerformClick();
+                        // The new budget is focused by its key, wherever the list places it. If it
+                        // is not among the rows shown, for example because of a filter, Edit is not
+                        // clicked, since it would open another budget.
+                        if (ReloadBudgetList(Convert.ToInt64(drow["BudgetKey"]), -1))
+                            sbtnEdit.PerformClick();
 
                         //Activity
                         CYDETOR.TelroNex.ActivityStream.Activity.Log(this.myDBSetting, "", 0, 0, CYDETOR.Localization.Localizer.GetString(BudgetStringId.CreatedBudget, this.myUserAuthentication.LoginUserID, drow["BudgetName"].ToString()), "");
@@ -126,6 +127,7 @@
             GetSelectedRow();
             long BudgetKey = mySelectedRow.myBudgetKey;
             string BudgetName = mySelectedRow.myBudgetName;
+            int selectedRowHandle = gvAccount.FocusedRowHandle;
             if (BudgetKey == 0 && BudgetName == "")
             {
                 AppMessage.ShowMessage(this, Localizer.GetString(BudgetStringId.ErrorMessage_RecordsNotSelected));
@@ -150,6 +152,10 @@
                     //Activity
                     CYDETOR.TelroNex.ActivityStream.Activity.Log(this.myDBSetting, "", 0, 0, CYDETOR.Localization.Localizer.GetString(BudgetStringId.DeletedBudget, this.myUserAuthentication.LoginUserID, BudgetName), "");
 
+                    // The deleted key is no longer found, so the focus goes to the budget that
+                    // took its position, or to the last one.
+                    ReloadBudgetList(BudgetKey, selectedRowHandle);
+
                     AppMessage.ShowInformationMessage(this, Localizer.GetString(BudgetStringId.ShowMessage_DeleteSuccessfully));
                 }
                 catch (Exception e1)
@@ -157,6 +163,35 @@
                     AppMessage.ShowErrorMessage(this, e1.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh budget list and focuses the budget with the given key. If
+        /// that budget is not among the rows shown, the row at fallbackRowHandle is focused
+        /// instead, or the last row when the list is shorter; a negative fallback leaves the focus
+        /// where the grid puts it. Returns true only when the budget itself was found.
+        /// </summary>
+        private bool ReloadBudgetList(long budgetKey, int fallbackRowHandle)
+        {
+            gctrReport.DataSource = myBudget.GetBudgetName();
+
+            for (int rowHandle = 0; rowHandle < gvAccount.DataRowCount; rowHandle++)
+            {
+                DataRow budgetRow = gvAccount.GetDataRow(rowHandle);
+                if (budgetRow != null && Convert.ToInt64(budgetRow["BudgetKey"]) == budgetKey)
+                {
+                    gvAccount.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+
+            // An empty list gives -1 here, so nothing is focused below.
+            int lastRowHandle = gvAccount.DataRowCount - 1;
+            if (fallbackRowHandle > lastRowHandle)
+                fallbackRowHandle = lastRowHandle;
+            if (fallbackRowHandle >= 0)
+                gvAccount.FocusedRowHandle = fallbackRowHandle;
+            return false;
         }
 
         private void GetSelectedRow()
@@ -268,9 +303,17 @@
 
         private void sBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Replaces the grid's source with a fresh result instead of changing the existing
-            // table.
-            gctrReport.DataSource = myBudget.GetBudgetName();
+            // A negative handle names no budget to return to, so only the list is replaced then.
+            int rowHandle = gvAccount.FocusedRowHandle;
+            DataRow focusedRow = rowHandle >= 0 ? gvAccount.GetDataRow(rowHandle) : null;
+            if (focusedRow == null)
+            {
+                gctrReport.DataSource = myBudget.GetBudgetName();
+                return;
+            }
+
+            // Replaces the grid's source with a fresh result and returns to the same budget.
+            ReloadBudgetList(Convert.ToInt64(focusedRow["BudgetKey"]), rowHandle);
         }
 
         private void gvAccount_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -300,10 +343,10 @@
                 {
                     try
                     {
-                        // Updates by key with the name from the dialog, then rebinds the grid so
-                        // it shows the new name.
+                        // Updates by key with the name from the dialog, then reloads the list so it
+                        // shows the new name, with the focus following the renamed budget.
                         myBudget.AddOrDeleteBudget(aForm.BudgetName, Convert.ToInt64(focusedRow["BudgetKey"]), "Update Budget SET BudgetName=@budgetName WHERE BudgetKey=@key");
-                        gctrReport.DataSource = myBudget.GetBudgetName();
+                        ReloadBudgetList(Convert.ToInt64(focusedRow["BudgetKey"]), gvAccount.FocusedRowHandle);
                         
                         //Activity
                         CYDETOR.TelroNex.ActivityStream.Activity.Log(this.myDBSetting, "", 0, 0, CYDETOR.Localization.Localizer.GetString(BudgetStringId.ChangeBudgetName, this.myUserAuthentication.LoginUserID, aForm.BudgetName), "");
